Environment identifiers are treated inconsistently when their letter case varies. A cloud identifier such as "Sta" resolves to the right hosts, but is not recognised by the display names or the environment sets. A local name such as "dev-ws-01" is not recognised at all and is sent to cloud hosts. Lowercasing also depends on the user's culture, so some identifiers get a wrong host prefix on Turkish systems. An identifier should mean the same environment in any case and on any system, including for its display name and its development, deprecated and local classification. Correctly cased identifiers must behave as they do today.

The trouble is that this class has two ideas of what an identifier is. The cloud path lowercases its input, so there case does not matter. The two sets, the display names and the local hostname table are all built with the default string comparer, so there it does. The existing comment even spells this out: local keys must match case exactly, while cloud identifiers match in any case. That is a description of the inconsistency rather than a reason for it, since nothing about a machine name makes its case significant.

Take "dev-ws-01". The table holds "DEV-WS-01", so the present lookup misses, the code falls through to the lowercasing step, and the developer's machine name ends up as a cloud prefix with port 443. With a lookup that ignores case, the same input reaches GetLocalApiConfiguration and gets identity on port 5000 and business on port 5001. "LOCALHOST" goes wrong today and comes right in the same way.

Now take "Sta". It already becomes the prefix "sta", so the connection is right, but looking it up in EnvironmentDisplayStrings finds nothing. CurrentEnvironment falls back to "Custom" in that case, so the client can be connected to the stable environment while labelling it as something else, assuming the identifier is kept as entered, which is probably so. After the change the lookup gives "Stable (Internal Prod)". Likewise "Dev" is missing from DevelopmentEnvironments today and will be found there.

The sets matter for a second reason. The configuration code treats a deprecated identifier like an empty one, but "Production" slips past that check because only "production" is in the set. It will now be caught. That is a visible difference for anyone who has the capitalised form stored, and I think it is the intended one, because a deprecated name does not become valid by gaining a capital letter.

The lowercasing itself has a quieter fault. ToLower without arguments follows the current culture, and under Turkish rules a capital I becomes a dotless ı. "ERI" would then give the prefix "erı" instead of "eri". ToLowerInvariant gives "eri" everywhere, and for "Sta" it gives "sta" just as before. The comparer should be equally independent of culture, so StringComparer.OrdinalIgnoreCase is the right partner for it.

I considered lowercasing the identifier before the local lookup instead. That alone would break the machine names, whose keys are in capitals, and rewriting those keys would alter the entries that the debug view merges into its list of choices. It would also leave every caller that queries the tables directly with the old problem. Putting the comparer into the tables fixes all lookups at once and leaves keys, values and their declared types alone. The merge in the debug view compares whole pairs, not keys through the dictionary's comparer, so it yields the same items.

I want one shared comparer field so the four tables cannot drift apart. The catch is initialisation order: static initialisers run from top to bottom, and both collection constructors accept a null comparer and quietly use the default one. If the field sat below the tables, everything would compile and nothing would be fixed, so it goes first with a comment saying why. A null identifier still throws from the dictionary lookup, since the dictionary rejects null keys whatever the comparer.

For a local match I leave the hostname in the caller's spelling, since name resolution ignores case. IsLocalEnvironment checks the configured hostnames against the same table, so it will accept that spelling as well. Tests should pin "dev-ws-01" and "LOCALHOST" to ports 5000 and 5001, "Sta" to its display name, "Dev" and "Production" to their sets, and "ERI" to the prefix "eri" with the current culture set to tr-TR. Exact spellings such as "DEV-WS-01" and "sta" belong there too, to show that they are unaffected.

@@ -1,20 +1,26 @@
 /*
  * Maps an environment identifier to the hostnames and ports of the identity and business APIs. It
- * also holds sets and display names used to classify environments. GetApiConfiguration first
- * checks the identifier against the local hostname table, case-sensitively, and builds cloud
- * hostnames only when that lookup fails.
+ * also holds sets and display names used to classify environments. Every table here ignores the
+ * case of an identifier. GetApiConfiguration first checks the identifier against the local
+ * hostname table and builds cloud hostnames only when that lookup fails.
  */
 using SelmeVex.TeleService.RequesterClient.Core.Service;
+using System;
 using System.Collections.Generic;
 
 namespace SelmeVex.TeleService.RequesterClient.Core.Common
 {
     public static class Environments
     {
-        public static HashSet<string> DeprecatedEnvironments { get; } = new HashSet<string> { "production" };
-        public static HashSet<string> DevelopmentEnvironments { get; } = new HashSet<string> { "localhost", "dev" };
+        // All tables below share this comparer, so an identifier is classified the same way in any
+        // case. It must stay above them: static initializers run in textual order, and a comparer
+        // that is still null would silently make the tables case-sensitive.
+        private static readonly StringComparer IdentifierComparer = StringComparer.OrdinalIgnoreCase;
 
-        public static IReadOnlyDictionary<string, string> EnvironmentDisplayStrings { get; } = new Dictionary<string, string>
+        public static HashSet<string> DeprecatedEnvironments { get; } = new HashSet<string>(IdentifierComparer) { "production" };
+        public static HashSet<string> DevelopmentEnvironments { get; } = new HashSet<string>(IdentifierComparer) { "localhost", "dev" };
+
+        public static IReadOnlyDictionary<string, string> EnvironmentDisplayStrings { get; } = new Dictionary<string, string>(IdentifierComparer)
         {
             { "dev", "Development" },
             { "sta", "Stable (Internal Prod)" },
@@ -24,7 +30,7 @@
             { "for", "Production Custom" }
         };
 
-        internal static readonly IReadOnlyDictionary<string, string> LocalHostnames = new Dictionary<string, string>
+        internal static readonly IReadOnlyDictionary<string, string> LocalHostnames = new Dictionary<string, string>(IdentifierComparer)
         {
             { "localhost", "local" },
             { "DEV-WS-01", "DeveloperA" },
@@ -33,8 +39,9 @@
         };
 
         /// <summary>
-        /// A known local name puts both services on that host, with identity on port 5000 and
-        /// business on port 5001. Any other name returns null.
+        /// A known local name, in any case, puts both services on that host, with identity on port
+        /// 5000 and business on port 5001. The hostnames keep the caller's spelling, because name
+        /// resolution ignores case as well. Any other name returns null.
         /// </summary>
         public static ApiConfiguration GetLocalApiConfiguration(string localHostname) =>
             LocalHostnames.ContainsKey(localHostname)
@@ -55,10 +62,12 @@
                 return GetLocalApiConfiguration(environmentIdentifier);
             }
 
-            // Lowercasing runs only after the local lookup, so local keys must match case exactly,
-            // while cloud identifiers match in any case. For example, "Sta" becomes the prefix
-            // "sta" for both hostnames, and both ports are 443.
-            environmentIdentifier = environmentIdentifier.ToLower();
+            // The local lookup ignores case and cloud identifiers are lowercased, so both kinds
+            // match in any case. For example, "Sta" becomes the prefix "sta" for both hostnames,
+            // and both ports are 443. The invariant form keeps the prefix independent of the
+            // user's culture: Turkish rules would turn the capital I of "ERI" into a dotless one
+            // and give a wrong hostname.
+            environmentIdentifier = environmentIdentifier.ToLowerInvariant();
 
             return new ApiConfiguration
             {
